ButtonsGroup treats an out-of-range index inconsistently. SetSelection on the last button with a larger index clears and reselects that same button as if the selection had changed, and MoveTo uses such an index as given. Both should settle on the nearest valid button, with negatives always meaning the first, and return false when the selection stays put or the group is empty. Valid indices must behave as before.

SetSelection already intends to tolerate bad indices, because it limits id to the range of Buttons. The trouble is the order. It compares CurrentId with the raw id first, then clears the old button, and only afterwards brings id into range. The early return therefore misses every request that only becomes equal to the current index once it is limited. MoveTo has the opposite gap: its comment says id is used as given and that only an unchanged id returns false, so nothing at its start stops an index that no button has.

Take three buttons with CurrentId 2 and a call to SetSelection(5). Today 2 is not equal to 5, so RemoveEventSelection and SetButtonSelection(..., false) run on button 2, id then becomes 2, and the same button is selected again. A caller asking for "the last one" makes the current button lose its event selection for nothing and does not get the false that means no change. With the range applied first, 5 becomes 2, the comparison matches, and the method returns false without touching the button. From CurrentId 0 the same call still ends on button 2, as it does now.

For MoveTo(5) with the same three buttons and CurrentId 2, the present check compares 5 with 2 and lets 5 through to the rest of the method, where it can only lead to an invalid array access. Afterwards it becomes 2 and returns false; from CurrentId 0 it becomes a move to button 2. I considered having MoveTo reject a bad index outright, but SetSelection already established that the nearest button is chosen, and two index setters on one class should not disagree about that. Mathf.Clamp expresses the rule in one line, so a separate helper is not worth having.

Clamping needs at least one button, otherwise the upper bound would be -1 and lie below the lower one. So the empty check has to come before it in both methods. SetSelection already returns false for an empty list, and MoveTo gains the same answer. One corner shifts in SetSelection: while CurrentId is still -1, asking for -1 currently matches and returns false, whereas now it becomes 0 and selects the first button. That agrees with the documented rule that negatives become 0. The guard on CurrentId >= 0 stays, since there is still no old button to clear in that state. Both summaries need rewording to match.

Callers elsewhere pass a fixed menu index to MoveTo and branch on its result, and one passes 2 to SetSelection; for indices inside the range, clamping changes nothing and the comparison gives the same answer. Tests should pin down a too-large index from the last button and from the first, a negative index from button 0 and from another button, an empty group, and an ordinary valid move for each method.

@@ -229,13 +229,19 @@
         }
 
         /// <summary>
-        /// Returns false when id already equals CurrentId or the list is empty. Otherwise the old
-        /// button is cleared and id is clamped (-3 becomes 0).
+        /// Clamps id first (-3 becomes 0). Returns false when the list is empty or the clamped id
+        /// already equals CurrentId. Otherwise the old button is cleared and the new one selected.
         /// </summary>
         public bool SetSelection(int id)
         {
-            if ((CurrentId == id) ||
-                (Buttons.Length == 0))
+            if (Buttons.Length == 0)
+            {
+                return false;
+            }
+
+            // Clamp before comparing, so an id past the end does not reselect the last button.
+            id = Mathf.Clamp(id, 0, Buttons.Length - 1);
+            if (CurrentId == id)
             {
                 return false;
             }
@@ -247,14 +253,6 @@
                 SetButtonSelection(Buttons[CurrentId], false);
             }
 
-            if (id < 0)
-            {
-                id = 0;
-            }
-            else if (id >= Buttons.Length)
-            {
-                id = Buttons.Length - 1;
-            }
             CurrentId = id;
 
             SetButtonSelection(Buttons[CurrentId], true);
@@ -346,10 +344,17 @@
         }
 
         /// <summary>
-        /// Same steps as MoveNext, with id used as given; only an unchanged id returns false.
+        /// Same steps as MoveNext, with id clamped as in SetSelection. Availability of the target
+        /// is not checked. Returns false when the list is empty or the clamped id is unchanged.
         /// </summary>
         public bool MoveTo(int id)
         {
+            if (Buttons.Length == 0)
+            {
+                return false;
+            }
+
+            id = Mathf.Clamp(id, 0, Buttons.Length - 1);
             if (id == CurrentId)
             {
                 return false;
